Under optimistic locking the project file remembers the nominal file's last write time, but only Save makes use of it. A host application cannot find out earlier that someone else has rewritten or deleted the file, so a user may work for hours on a stale copy. Callers should be able to ask at any moment whether the nominal file is unchanged, modified or missing since it was last recorded, and get a clear "not tracked" answer when no reliable comparison exists. Asking must have no side effects, and Save must behave as it does today.

The header comment states the purpose of the recorded time plainly: under optimistic locking the nominal file's last write time is kept so Save can notice outside changes. The value sits in m_datetimeFileLastModified, which is private, and nothing in its declaration offers it to a caller. The knowledge needed for an early warning is therefore already in the object, but it only comes into play at the moment the user saves, which is the worst moment to learn about a conflict.

What I want is a read-only question that a host can ask when its window regains focus, or on a timer. I call it CompareNominalFile and let it return a small enum with four answers: NotTracked, Unchanged, Modified and Missing. A plain bool is tempting, but it has to fold "no change" and "no idea" into one value, and a host that shows a reassuring state on the strength of "no idea" is worse off than before. A deleted file also calls for a different message than a rewritten one, so it gets its own answer.

Exposing the DateTime itself is the other obvious route, and I reject it. Each caller would then repeat the file access and the comparison, and would also have to know when the number means anything. Close sets it to DateTime.MinValue, and UpdateLastModifiedTimeStamp leaves the previous value in place if the nominal file does not exist. Those rules belong next to the field, not in every host.

The main trap is that the time does not say which file it belongs to. NominalPath can move independently of it: StormSewerProductProject assigns NominalPath directly on each of its project files. If a time read from one file is compared with another file, the answer is almost certainly "modified", and it is wrong. I therefore keep a second private field, m_stringPathTimeStamped, written together with the time. When it differs from the current NominalPath, the answer is NotTracked.

The second trap is the project mode. According to the header comment, the store works on a transaction copy only in File mode, while in other modes the nominal path is used directly. There the store's own writes probably change the write time of the nominal file, so a newer time proves nothing about another user. I answer NotTracked whenever IsFileMode is false. That gives up detection in those modes, but a false alarm after every ordinary write would soon be ignored.

The third trap is the lock type, which arrives with each call in ProjectProperties rather than being fixed for the object. The overload taking app refreshes the time only for LockType.Optimistic. If a project is opened optimistically and later saved with another lock type, the recorded time is older than our own save, and a naive comparison would blame an outsider for it. In that branch I clear the recorded path, so the query falls back to NotTracked. I leave the time itself alone there, because Save relies on it and I do not want to alter what Save sees.

A concrete case: a File mode project is opened under optimistic locking from C:\work\a.prj, whose write time is 10:00:00. Today m_datetimeFileLastModified holds 10:00:00, and if a colleague rewrites the file at 10:05:00 the object says nothing until Save. With the new method the recorded path is also C:\work\a.prj, the path matches, the file exists, 10:00:00 and 10:05:00 differ, and the answer is Modified. Had nobody touched the file, it would be Unchanged. Had it been deleted, it would be Missing.

A second case: the same project has its NominalPath set to C:\work\b.prj with no refresh of the time. The present fields then pair b.prj with a time of 10:00:00 that was read from a.prj, and nothing in them reveals the mismatch. Under the new lines m_stringPathTimeStamped is still C:\work\a.prj, so CompareNominalFile returns NotTracked. The comparison is an exact string one, so the same file spelled with different casing also yields NotTracked. I accept that, since it errs toward admitting ignorance.

A nominal file that does not exist when the time would be refreshed needs no extra handling. Neither field is written in that case, so for a project that starts without a file on disk the recorded path stays null and the answer is NotTracked rather than Missing, which would suggest a deletion that never happened. Close sets the path to null next to the reset of the time, so a closed project never reports on a file it no longer works with.

The query must stay free of consequences. It reads the file system and returns, and it does not refresh the time, because otherwise asking once would hide the conflict from Save. There is a narrow race: if the file vanishes between the existence test and the read, File.GetLastWriteTime returns a date in 1601 instead of failing, and the answer is Modified. The next call says Missing, which I consider good enough for a status question.

Compatibility is straightforward. The enum is nested in ProjectFileBase, so it cannot clash with a type elsewhere in the namespace, and the method is not virtual and is not added to IProjectFile, so no other implementer has to change. StorageProjectFileBase overrides Close and calls base.Close, so it gets the reset. DomainDatabaseFile overrides Create and SaveAs; whether those refresh the time still has to be checked, though if SaveAs moves the nominal path without a refresh, the path comparison turns that into NotTracked rather than a false alarm.

A test should use a small subclass with an empty store in File mode. It should pin down Unchanged after an optimistic open, Modified after File.SetLastWriteTime on the nominal file, and Modified again on a second call to prove that asking refreshes nothing. It should also cover Missing after a delete, and NotTracked after Close, after assigning another NominalPath, after a save with a non-optimistic lock type, and in a mode other than File. A final check that an optimistic Save brings the answer back to Unchanged completes the cycle.

@@ -6,7 +6,8 @@
  * transaction copy, moves it back on Save and SaveAs, and abandons it on Close; in other modes the
  * nominal path is used directly. FixExtension appends the configured extension to incoming paths.
  * Under optimistic locking the nominal file's last write time is recorded so Save can notice
- * outside changes.
+ * outside changes. In File mode CompareNominalFile lets callers ask about such changes at any time,
+ * without touching the store or the recorded time.
  */
 using System;
 using Syrofen.Support.User;
@@ -22,6 +23,29 @@
 {
 	public abstract class ProjectFileBase : IProjectFile
 	{
+		/// <summary>
+		/// The answers of CompareNominalFile.
+		/// </summary>
+		public enum NominalFileState
+		{
+			/// <summary>
+			/// No timestamp that can be relied on is recorded for the current nominal path.
+			/// </summary>
+			NotTracked,
+			/// <summary>
+			/// The file still has the recorded write time.
+			/// </summary>
+			Unchanged,
+			/// <summary>
+			/// The file has another write time than the recorded one.
+			/// </summary>
+			Modified,
+			/// <summary>
+			/// The file was recorded but no longer exists.
+			/// </summary>
+			Missing
+		}
+
 		protected ProjectMode m_projectmode;
 		private string m_stringExtension;
 		private string m_stringPathNominal;
@@ -35,6 +59,11 @@
 		/// optimistic locking; Close resets it to DateTime.MinValue.
 		/// </summary>
 		private DateTime m_datetimeFileLastModified;
+		/// <summary>
+		/// The nominal path m_datetimeFileLastModified was read from, or null when that time must
+		/// not be used to report outside changes.
+		/// </summary>
+		private string m_stringPathTimeStamped;
         private int m_hmiProduct;
         private IUserInterface m_userInterface;
 
@@ -142,6 +171,7 @@
 			}
 			TransactionPath = null;
 			m_datetimeFileLastModified = DateTime.MinValue;
+			m_stringPathTimeStamped = null;
 		}
 
 		public virtual void Create( ProjectProperties app )
@@ -278,14 +308,48 @@
 		}
 
 		/// <summary>
-		/// Refreshes the stored timestamp only if the nominal file exists; otherwise the previous
-		/// value stays.
+		/// Tells whether the nominal file was changed or removed since its timestamp was recorded.
+		/// The user is not asked and the timestamp is not refreshed, so a later Save still makes
+		/// its own check.
+		/// </summary>
+		public NominalFileState CompareNominalFile()
+		{
+			// Outside File mode the store works on the nominal file itself, so a new write time
+			// would not prove an outside change.
+			if( !IsFileMode )
+			{
+				return NominalFileState.NotTracked;
+			}
+
+			// The nominal path can move without a new timestamp; the recorded time then belongs
+			// to another file.
+			if( m_stringPathTimeStamped == null || m_stringPathTimeStamped != NominalPath )
+			{
+				return NominalFileState.NotTracked;
+			}
+
+			if( !File.Exists( NominalPath ) )
+			{
+				return NominalFileState.Missing;
+			}
+
+			if( m_datetimeFileLastModified.CompareTo( ReadFileLastModifiedTimeStamp( NominalPath ) ) != 0 )
+			{
+				return NominalFileState.Modified;
+			}
+			return NominalFileState.Unchanged;
+		}
+
+		/// <summary>
+		/// Refreshes the stored timestamp and the path it belongs to only if the nominal file
+		/// exists; otherwise the previous values stay.
 		/// </summary>
 		internal void UpdateLastModifiedTimeStamp()
 		{
 			if(File.Exists( NominalPath))
 			{
 				m_datetimeFileLastModified = ReadFileLastModifiedTimeStamp( NominalPath );
+				m_stringPathTimeStamped = NominalPath;
 			}
 		}
 
@@ -427,13 +491,18 @@
 		}
 
 		/// <summary>
-		/// The timestamp is tracked only under optimistic locking.
+		/// The timestamp is tracked only under optimistic locking. With any other lock type an
+		/// earlier timestamp is kept but no longer counts for CompareNominalFile.
 		/// </summary>
 		private void UpdateLastModifiedTimeStamp( ProjectProperties app )
 		{
             if (app.FileLockType == LockType.Optimistic)
 			{
 				UpdateLastModifiedTimeStamp();
+			}
+			else
+			{
+				m_stringPathTimeStamped = null;
 			}
 		}
 	}
